A stock row can change a product in the store and still be counted as failed. Some values needed only for recording the integration, such as the price unit multiplier, are read after the WooCommerce update has already gone through. If one is empty or malformed, the store holds new prices and stock but nothing is recorded for that row. We want a row to reach the store only when everything to be recorded for it can be read. Such a row must still count as failed. Valid rows, and direct calls to RegistraIntegracao, must keep working as they do now.

The row handler builds a Product from five columns, awaits the Product.Update call, and then calls RegistraIntegracao with the same DataRow. The recording step goes back to that row and parses more columns for itself. So one row is read in two stages, with a remote write to the store sitting between them. Anything that can only go wrong in the second stage goes wrong too late.

The clearest case is MD_MULT_UNID_PRC. It is passed to the stored procedure through decimal.Parse, and the comment above that line already admits that an empty value throws there although the WooCommerce update went through. It is not alone: COD_EMP, COD_DIV and COD_PROD are also parsed with int.Parse only at recording time, and MD_UNID_PRECO, MD_UNID_COM and HASHBYTE are first looked up there. A malformed code or a missing column has the same effect as the empty multiplier.

The result is a disagreement between the two sides. The store shows the new price and quantity, while PRC_ECWOO_CONTROLA_INTEGRACAO_ESTOQUES is never executed for the row. The selection of pending rows is probably driven by what that procedure writes, so the same row would probably come back on the next run, be sent again and fail again. That depends on the database side and still has to be checked, but the local half of the problem is plain from the order of the calls.

Take a row with ID_PRODUTO "321", WOO_STOCK_QUANTITY "7", WOO_REGULAR_PRICE "50", WOO_SALE_PRICE "45" and MD_MULT_UNID_PRC "". Today the product is built with quantity 7 and prices 50 and 45, product 321 is updated, and only then does decimal.Parse throw a FormatException on the empty text. With the values read first, the same FormatException comes up before Product.Update is called, so product 321 keeps what it had and the row still fails.

I want a single point where a row is read, placed before the remote call. A small private class inside Estoques suits this: its constructor takes the DataRow and reads every column that will be recorded, already converted to the type the stored procedure parameter receives today. If the constructor returns, the recording step has nothing left to parse. If it throws, nothing has left the process.

The lighter option is to parse MD_MULT_UNID_PRC once ahead of the update as a check and throw the result away. That covers one column and leaves the others exposed, and it keeps two lists of columns that must agree by hand. Substituting a default multiplier for an empty value would be worse, because it would record a number that nobody supplied. Swapping the order, recording first and updating afterwards, would merely turn the disagreement around.

The prices need care. They are sent to the store as decimals but recorded as their original text, and RegistraIntegracao is public. A direct call with an empty WOO_SALE_PRICE works today, since that method never parses prices. If the constructor parsed them, such a call would start to throw. So the class keeps status and prices as text, and the decimal conversion belongs to MontaProduto, which only the integration path uses.

MontaProduto therefore takes over the five fields exactly as they are sent now: quantity as an integer, both prices through decimal.Parse under the current culture, status and stock_status lowercased. It runs in the row handler before the update, so a malformed price still stops the row ahead of any API call. I leave the culture question alone, because changing how "12,50" is read would alter the prices being sent and is a different decision.

RegistraIntegracao keeps its name, parameters and visibility. It becomes a thin entry that reads the row and passes the result to a private GravaIntegracao, which holds the existing connection and procedure call. The Produto argument was not used by the recording code before and still is not. The row handler calls GravaIntegracao directly with the object it already has, so the values recorded come from the very reading that preceded the update.

I keep the reading order in the constructor the same as the order in which the parameters are filled today, from COD_EMP down to HASHBYTE. A row with two bad columns passed to RegistraIntegracao then raises its exception for the same column as before. One small difference remains there: the reading happens before the Conexao is created, so a bad row no longer opens a connection just to abandon it.

HASHBYTE stays an untyped object and goes to AddParametro with the same size, direction and DbType. I do not want to guess its type or treat a database null specially. The integers and the decimal keep their static types too, which matters because AddParametro is called in several shapes and the same ones should be chosen.

For a good row nothing observable changes. With WOO_STATUS "Publish", WOO_REGULAR_PRICE "50" and MD_MULT_UNID_PRC "1", the store still receives "publish" and 50, and the procedure still receives the text "Publish", the text "50" and the decimal 1. The callers of ProcessaIntegracao ignore its boolean result, but it still signals a failed row, and a row that cannot be read still leads to an exception out of the row handler, so that contract holds.

What a user does notice is that a row with an unreadable recording value no longer updates the store at all, so its stock and price stay old until the data is corrected. I consider that right, since the run already reports such a row as failed and a failed row should not have half happened. A gap remains: if the database call itself fails after a successful update, the two sides still differ. Closing that needs a retry or a compensating update, and reading the row earlier does not pretend to solve it.

A test should pin down that a row with an empty MD_MULT_UNID_PRC, and one with a malformed COD_PROD, fail without any product update being issued. A second check should confirm that a valid row sends lowercased status values while recording the original text. A third should call RegistraIntegracao directly with an empty WOO_SALE_PRICE and see it accepted. The REST client and the connection are created inside the class, so these probably need a local endpoint and a test database instead of simple substitutes.

@@ -5,6 +5,8 @@
  * the configuration, creates the REST client and fetches the rows, so ProcessaIntegracao needs an
  * instance built that way. Unlike the category integration, an error in a row is rethrown up to
  * ProcessaIntegracao. That method marks the run as failed but still processes the remaining rows.
+ * Every value of a row is read before its product is updated, so a row that cannot be recorded
+ * because of its own data never reaches the store.
  */
 using CAD_MSSQL;
 using CSB;
@@ -27,6 +29,58 @@
 
         int _CodEmp;
         int _CodDiv;
+
+        // One pending row, with every value that is recorded after the update already read. A
+        // missing column or a malformed number throws in the constructor.
+        private class RegEstoque
+        {
+            public int CodEmp { get; private set; }
+            public int CodDiv { get; private set; }
+            public int CodProd { get; private set; }
+            public int IdProduto { get; private set; }
+            public string Status { get; private set; }
+            public string RegularPrice { get; private set; }
+            public string SalePrice { get; private set; }
+            public int StockQuantity { get; private set; }
+            public string StockStatus { get; private set; }
+            public string UnidPreco { get; private set; }
+            public string UnidCom { get; private set; }
+            public decimal MultUnidPrc { get; private set; }
+            public object HashByte { get; private set; }
+
+            public RegEstoque(DataRow Prod)
+            {
+                CodEmp = int.Parse(Prod["COD_EMP"].ToString());
+                CodDiv = int.Parse(Prod["COD_DIV"].ToString());
+                CodProd = int.Parse(Prod["COD_PROD"].ToString());
+                IdProduto = int.Parse(Prod["ID_PRODUTO"].ToString());
+                // Prices stay as text here because that is how they are recorded.
+                Status = Prod["WOO_STATUS"].ToString();
+                RegularPrice = Prod["WOO_REGULAR_PRICE"].ToString();
+                SalePrice = Prod["WOO_SALE_PRICE"].ToString();
+                StockQuantity = int.Parse(Prod["WOO_STOCK_QUANTITY"].ToString());
+                StockStatus = Prod["WOO_STOCK_STATUS"].ToString();
+                UnidPreco = Prod["MD_UNID_PRECO"].ToString();
+                UnidCom = Prod["MD_UNID_COM"].ToString();
+                MultUnidPrc = decimal.Parse(Prod["MD_MULT_UNID_PRC"].ToString());
+                HashByte = Prod["HASHBYTE"];
+            }
+
+            // Only these five fields are sent, with status and stock_status lowercased.
+            // decimal.Parse throws on empty or malformed prices and uses the current culture, so
+            // "12,50" reads as 12.50 only under a culture that uses a decimal comma.
+            public Product MontaProduto()
+            {
+                return new Product
+                {
+                    stock_quantity = StockQuantity,
+                    status = Status.ToLower(),
+                    regular_price = decimal.Parse(RegularPrice),
+                    sale_price = decimal.Parse(SalePrice),
+                    stock_status = StockStatus.ToLower(),
+                };
+            }
+        }
 
         public Estoques() { }
 
@@ -96,25 +150,17 @@
                 // _Wc is rebuilt from the shared _Rest client for each row.
                 _Wc = new WCObject(_Rest);
 
-                // Only these five fields are sent, with status and stock_status lowercased. The
-                // int.Parse and decimal.Parse calls throw on empty or malformed values, which
-                // fails the row before any API call. decimal.Parse uses the current culture, so
-                // "12,50" reads as 12.50 only under a culture that uses a decimal comma.
-                Product wProd = new Product
-                {
-                    stock_quantity = int.Parse(Prod["WOO_STOCK_QUANTITY"].ToString()),
-                    status = Prod["WOO_STATUS"].ToString().ToLower(),
-                    regular_price = decimal.Parse(Prod["WOO_REGULAR_PRICE"].ToString()),
-                    sale_price = decimal.Parse(Prod["WOO_SALE_PRICE"].ToString()),
-                    stock_status = Prod["WOO_STOCK_STATUS"].ToString().ToLower(),
-                };
+                // Everything that is sent or recorded is read here, so an empty or malformed
+                // value fails the row before any API call.
+                RegEstoque lReg = new RegEstoque(Prod);
+                Product wProd = lReg.MontaProduto();
 
                 // ID_PRODUTO must hold the WooCommerce product id. Only Update is called, so
                 // products are never created here.
-                wProd = await _Wc.Product.Update(int.Parse(Prod["ID_PRODUTO"].ToString()), wProd).ConfigureAwait(false);
+                await _Wc.Product.Update(lReg.IdProduto, wProd).ConfigureAwait(false);
 
                 // Runs only after a successful update, and any exception it throws fails the row.
-                this.RegistraIntegracao(wProd, Prod);
+                this.GravaIntegracao(lReg);
 
             }
             catch (Exception e)
@@ -127,32 +173,36 @@
 
         public void RegistraIntegracao(WooCommerceNET.WooCommerce.v3.Product Produto, DataRow Prod)
         {
+            // Prices are not parsed on this path; they are recorded as the text in the row.
+            this.GravaIntegracao(new RegEstoque(Prod));
+        }
+
+        private void GravaIntegracao(RegEstoque Reg)
+        {
             try
             {
                 using (Conexao conn = new Conexao())
                 {
                     Comando comm = new Comando(conn, "PRC_ECWOO_CONTROLA_INTEGRACAO_ESTOQUES");
-                    comm.AddParametro("@PCOD_EMP", int.Parse(Prod["COD_EMP"].ToString()));
-                    comm.AddParametro("@PCOD_DIV", int.Parse(Prod["COD_DIV"].ToString()));
-                    comm.AddParametro("@PCOD_PROD", int.Parse(Prod["COD_PROD"].ToString()));
-
-                    comm.AddParametro("@PID_PRODUTO", int.Parse(Prod["ID_PRODUTO"].ToString()));
+                    comm.AddParametro("@PCOD_EMP", Reg.CodEmp);
+                    comm.AddParametro("@PCOD_DIV", Reg.CodDiv);
+                    comm.AddParametro("@PCOD_PROD", Reg.CodProd);
+
+                    comm.AddParametro("@PID_PRODUTO", Reg.IdProduto);
                     // Values come from the row as it was read, so status and prices are recorded
                     // as their original text rather than lowercased or parsed.
-                    comm.AddParametro("@PWOO_STATUS", Prod["WOO_STATUS"].ToString(), 20);
-                    comm.AddParametro("@PWOO_REGULAR_PRICE", Prod["WOO_REGULAR_PRICE"].ToString(), 20);
-                    comm.AddParametro("@PWOO_SALE_PRICE", Prod["WOO_SALE_PRICE"].ToString(), 20);
-                    comm.AddParametro("@PWOO_STOCK_QUANTITY", int.Parse(Prod["WOO_STOCK_QUANTITY"].ToString()));
-                    comm.AddParametro("@PWOO_STOCK_STATUS", Prod["WOO_STOCK_STATUS"].ToString(), 20);
-
-                    comm.AddParametro("@PMD_UNID_PRECO", Prod["MD_UNID_PRECO"].ToString(), 5);
-                    comm.AddParametro("@PMD_UNID_COM", Prod["MD_UNID_COM"].ToString(), 5);
-                    // An empty MD_MULT_UNID_PRC makes decimal.Parse throw here. The row is then
-                    // counted as failed even though the WooCommerce update already went through.
-                    comm.AddParametro("@PMD_MULT_UNID_PRC", decimal.Parse(Prod["MD_MULT_UNID_PRC"].ToString()));
-
-
-                    comm.AddParametro("@PHASHBYTE", Prod["HASHBYTE"], 255, System.Data.ParameterDirection.Input, System.Data.DbType.VarNumeric);
+                    comm.AddParametro("@PWOO_STATUS", Reg.Status, 20);
+                    comm.AddParametro("@PWOO_REGULAR_PRICE", Reg.RegularPrice, 20);
+                    comm.AddParametro("@PWOO_SALE_PRICE", Reg.SalePrice, 20);
+                    comm.AddParametro("@PWOO_STOCK_QUANTITY", Reg.StockQuantity);
+                    comm.AddParametro("@PWOO_STOCK_STATUS", Reg.StockStatus, 20);
+
+                    comm.AddParametro("@PMD_UNID_PRECO", Reg.UnidPreco, 5);
+                    comm.AddParametro("@PMD_UNID_COM", Reg.UnidCom, 5);
+                    comm.AddParametro("@PMD_MULT_UNID_PRC", Reg.MultUnidPrc);
+
+
+                    comm.AddParametro("@PHASHBYTE", Reg.HashByte, 255, System.Data.ParameterDirection.Input, System.Data.DbType.VarNumeric);
 
                     comm.ExecutaStoredProc();
 
